When the seal gimmick is extinguished, the extinction slice-in plays, but players it has already sealed stay sealed. The state has an infinite duration, so a player can only hope for a shield break on the enemy opposite, even though the gimmick is officially gone. Extinguishing the gimmick should free every living player who still carries its seal at once, with the usual heal effect. A gimmick extinguished while its battle-start presentation is still running should not seal anyone afterwards. Release by shield break on enemy turns must keep working exactly as it does now.

OnExtinct today does two things: it sets IsExtinct to true, then it calls OnExtinctionGimmickSliceIn with the slice title and the attacker's details. Nothing in it touches the players. The state that the gimmick put on them at battle start uses BattleConst.InfinityTurn as its duration, so it does not run out in any useful sense. The screen announces that the gimmick is over while its effect carries on.

The only place that lifts the state is OnChangeEnemyTurn. It goes through the alive players, finds the enemy with the same DeckPosition, and removes the state when that enemy is shield-broken and the player has it. That rule makes sense while the gimmick is active. Once it is extinct, the rule still demands a shield break, and a player with no enemy at the same position never meets it at all.

Take a gimmick whose GimmickEffectType is スキル封印, with two living players who both hold the state. The enemy opposite the first is shield-broken and the enemy opposite the second is not. On the enemy turn, the first player is freed and the second stays sealed, which is intended. If the gimmick is then extinguished, the present code sets IsExtinct, shows the slice-in and leaves the second player sealed. With the new code, OnExtinct removes スキル封印 from the second player and spawns the effect held in _healEffectId there. The first player no longer has the state, so nothing happens to them a second time.

The lifting code in OnChangeEnemyTurn is written out three times, once per effect type, and the copies differ only in the abnormal state they name. Extinction needs the same removal without the shield condition. Copying the switch into OnExtinct would make six near-identical blocks, so I want one private method that both callers use. That is the reason for touching the enemy-turn code at all; its result there has to stay the same.

That method, LiftSeal, takes a bool saying whether a shield break is required. The enemy turn passes true and extinction passes false. I considered passing a predicate over the player, but the condition has only two forms and the caller would have to repeat the enemy lookup. A named bool argument keeps both call sites readable.

The method also has to know which state belongs to this gimmick. A private SealState property maps the three effect types to their abnormal states and returns null for anything else. The null case matters, because the existing switch simply falls through for other effect types. LiftSeal returns early on null, so such a gimmick removes nothing on an enemy turn or at extinction.

I leave the switch in OnBattleStart alone. It adds states rather than removing them, it already handles the same three types, and this request does not need it rewritten. Folding it into the new property would be tidy, but it would widen the change for no gain in behaviour.

Battle start does need one guard. The states go on only after a two-second wait. If OnExtinct runs during that wait, its release finds no sealed players, and the coroutine then resumes and seals them anyway with nothing left to undo it. Checking IsExtinct straight after the wait and ending the coroutine closes that gap. Whether the battle flow really allows an extinction that early still has to be checked, but the guard is cheap and does nothing when the flag is false.

Inside LiftSeal the order of tests changes slightly: I ask whether the player has the state first, then look up the enemy only when a shield break is required. Before, the enemy lookup came first and HasAbnormalState last. All of these are plain questions combined with a logical and, so the same players pass. The removal call keeps its two false arguments, and the heal effect is spawned at Vector3.zero as before. I also read Players from the BattleManager field, which the old lambdas already use for Enemies, instead of asking the singleton again; that should be the same object.

An alternative is to let OnChangeEnemyTurn drop the shield requirement whenever IsExtinct is true. I reject it for two reasons. The release would wait until the next enemy turn, so a player could spend a turn sealed by something that no longer exists. It would also repeat on every later enemy turn, and since the check only looks at the kind of state, it could strip a seal that an enemy skill applies after the gimmick has gone. Releasing once, at the moment of extinction, avoids both.

The kind-only check does have a limit even so. If something else has put the same state on a player before extinction, the release removes that one too, because HasAbnormalState and RemoveAbnormalState are given only the state. The shield-break path already behaves this way, so I accept it instead of inventing a notion of who applied the seal. Dead players are skipped, in keeping with the alive filter on enemy turns. Whether a revived player can come back still sealed depends on what death does to states, and that is worth checking separately.

In OnExtinct I keep IsExtinct first, then lift the seal, then show the slice-in with the same arguments. IsActivating therefore already reads false while the release runs, and the players are free before the announcement appears. I do not make the release depend on isMine. That flag is only passed on to the slice-in here, and the enemy-turn release has no ownership check either. MultiGimmickSeal derives from this class and overrides the turn-change routines, so it probably inherits the new extinction behaviour as it stands; both sides of an online battle should then be checked to run OnExtinct.

The timing of the enemy turn stays put. The 1.2-second wait still follows the lifting code whether or not anyone was freed, and I do not shorten it, since online play may rely on that rhythm. A few comments become false, though: the one saying the seal is removed only on enemy turns, the one tying the heal effect to OnChangeEnemyTurn alone, and the file header's account of OnExtinct. Those need to mention extinction.

Tests should pin down the release for each of the three effect types: after OnExtinct, a living sealed player opposite an intact enemy, or opposite no enemy, no longer has the state and gets one heal effect. A living player without the state gets no effect. On an enemy turn before extinction, an intact enemy must still leave the seal in place and a broken one must still lift it. Finally, calling OnExtinct during the two-second wait and letting the coroutine finish should leave every player unsealed.

@@ -3,8 +3,9 @@
  * player character at battle start, using BattleConst.InfinityTurn as the duration. At each enemy
  * turn change, it lifts that state from a player whose same-DeckPosition enemy is shield-broken.
  * The constructor reads two effect ids from the master data, and both are played through
- * StageGimmickSpawner. The gimmick counts as activating until OnExtinct sets IsExtinct. The
- * count-down, death and online overrides do nothing, so callers waiting on them continue at once.
+ * StageGimmickSpawner. The gimmick counts as activating until OnExtinct sets IsExtinct, and
+ * OnExtinct also lifts the state from every alive player who still has it. The count-down, death
+ * and online overrides do nothing, so callers waiting on them continue at once.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,7 @@
 		private readonly int _executionEffectId;
 		/// <summary>
 		/// Taken from the first effect master with DetailId 2. It is spawned on each player whose
-		/// state is lifted in OnChangeEnemyTurn.
+		/// state is lifted in OnChangeEnemyTurn or OnExtinct.
 		/// </summary>
 		private readonly int _healEffectId;
 
@@ -59,6 +60,62 @@
 		public override bool IsActivating
 		{
 			get { return !IsExtinct; }
+		}
+
+		/// <summary>
+		/// The abnormal state that belongs to GimmickEffectType, or null when the type is not one
+		/// of the three seals.
+		/// </summary>
+		private BattleConstBase.CharacterAbnormalState? SealState
+		{
+			get
+			{
+				switch (StageGimmickMaster.GimmickEffectType)
+				{
+					case BattleConstBase.StageGimmickEffectType.スキル封印:
+						return BattleConstBase.CharacterAbnormalState.スキル封印;
+					case BattleConstBase.StageGimmickEffectType.バースト封印:
+						return BattleConstBase.CharacterAbnormalState.バースト封印;
+					case BattleConstBase.StageGimmickEffectType.沈黙:
+						return BattleConstBase.CharacterAbnormalState.沈黙;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the seal from alive players who have it and plays the heal effect on them. When
+		/// requiresShieldBreak is true, the enemy at the same DeckPosition must be shield-broken.
+		/// </summary>
+		private void LiftSeal(bool requiresShieldBreak)
+		{
+			var sealState = SealState;
+			if (sealState == null)
+			{
+				return;
+			}
+
+			BattleManager.Players.Where(x => x.Character.IsAlive.Value)
+			.ForEach(player =>
+			{
+				if (!player.Character.HasAbnormalState(sealState.Value))
+				{
+					return;
+				}
+
+				if (requiresShieldBreak)
+				{
+					var enemy = BattleManager.Enemies.FirstOrDefault(e => e.Character.DeckPosition == player.Character.DeckPosition);
+					if (enemy == null || !enemy.Character.IsShieldBreak.Value)
+					{
+						return;
+					}
+				}
+
+				player.Character.RemoveAbnormalState(sealState.Value, false, false);
+				StageGimmickSpawner.Instance.SpawnEffect(_healEffectId, player, Vector3.zero);
+			});
 		}
 
 		protected bool CanExecute(DeckPosition deckPosition)
@@ -126,6 +183,12 @@
 			// The states are added only after this two-second wait, so they land after the
 			// slice-in and effect start.
 			yield return BattleYielders.WaitForSeconds(2f);
+
+			// If the gimmick went extinct during the wait, nothing would lift the states again.
+			if (IsExtinct)
+			{
+				yield break;
+			}
 
 			// Any GimmickEffectType other than these three cases adds no state.
 			switch (StageGimmickMaster.GimmickEffectType)
@@ -168,7 +231,7 @@
 
 		/// <summary>
 		/// Does nothing on player turns, so the seal is applied only at battle start and removed
-		/// only on enemy turns.
+		/// only on enemy turns or when the gimmick goes extinct.
 		/// </summary>
 		public override IEnumerator OnChangePalyerTurn(bool isBattleStart, int? stageGimmickId)
 		{
@@ -181,45 +244,7 @@
 			// the enemy at that position is shield-broken and the player has the state, the state
 			// is removed and the heal effect plays. If no enemy shares the position, the player
 			// stays sealed.
-			switch (StageGimmickMaster.GimmickEffectType)
-			{
-				case BattleConstBase.StageGimmickEffectType.スキル封印:
-					SingletonMonoBehaviour<BattleManager>.Instance.Players.Where(x => x.Character.IsAlive.Value)
-					.ForEach(player =>
-					{
-						var enemy = this.BattleManager.Enemies.FirstOrDefault(e => e.Character.DeckPosition == player.Character.DeckPosition);
-						if (enemy != null && enemy.Character.IsShieldBreak.Value && player.Character.HasAbnormalState(BattleConstBase.CharacterAbnormalState.スキル封印))
-						{
-							player.Character.RemoveAbnormalState(BattleConstBase.CharacterAbnormalState.スキル封印, false, false);
-							StageGimmickSpawner.Instance.SpawnEffect(_healEffectId, player, Vector3.zero);
-						}
-					});
-					break;
-				case BattleConstBase.StageGimmickEffectType.バースト封印:
-					SingletonMonoBehaviour<BattleManager>.Instance.Players.Where(x => x.Character.IsAlive.Value)
-					.ForEach(player =>
-					{
-						var enemy = this.BattleManager.Enemies.FirstOrDefault(e => e.Character.DeckPosition == player.Character.DeckPosition);
-						if (enemy != null && enemy.Character.IsShieldBreak.Value && player.Character.HasAbnormalState(BattleConstBase.CharacterAbnormalState.バースト封印))
-						{
-							player.Character.RemoveAbnormalState(BattleConstBase.CharacterAbnormalState.バースト封印, false, false);
-							StageGimmickSpawner.Instance.SpawnEffect(_healEffectId, player, Vector3.zero);
-						}
-					});
-					break;
-				case BattleConstBase.StageGimmickEffectType.沈黙:
-					SingletonMonoBehaviour<BattleManager>.Instance.Players.Where(x => x.Character.IsAlive.Value)
-					.ForEach(player =>
-					{
-						var enemy = this.BattleManager.Enemies.FirstOrDefault(e => e.Character.DeckPosition == player.Character.DeckPosition);
-						if (enemy != null && enemy.Character.IsShieldBreak.Value && player.Character.HasAbnormalState(BattleConstBase.CharacterAbnormalState.沈黙))
-						{
-							player.Character.RemoveAbnormalState(BattleConstBase.CharacterAbnormalState.沈黙, false, false);
-							StageGimmickSpawner.Instance.SpawnEffect(_healEffectId, player, Vector3.zero);
-						}
-					});
-					break;
-			}
+			LiftSeal(true);
 
 			// The 1.2-second wait runs even when no state was removed.
 			yield return BattleYielders.WaitForSeconds(1.2f);
@@ -245,10 +270,12 @@
 		
 		/// <summary>
 		/// IsExtinct is set first, so IsActivating already reads false when the slice-in is shown.
+		/// Players still sealed are then freed, whether or not their enemy is shield-broken.
 		/// </summary>
 		public override void OnExtinct(BattleConstBase.StageGimmickCategory stageGimmickCategory, int? attackCharacterId, DeckPosition? deckPosition, bool isMine)
 		{
 			IsExtinct = true;
+			LiftSeal(false);
 			this.OnExtinctionGimmickSliceIn(BattleConstBase.PlayerType.Player
 				, StageGimmickMaster.SliceTitle, attackCharacterId, deckPosition, true, isMine);
 		}
